When a translation, index card or grammar item in a speaker line claims more word-forms than remain in that paragraph, the paragraph is built as if nothing were wrong. A mistyped count, or words deleted after the markup was written, therefore goes unnoticed.

A parsed paragraph should let callers see which items run past its end. For each one they need its kind, text, starting word index, claimed word count, and how many words were available and missing. There should also be a quick yes/no check. Parsing must not fail, and existing results must stay as they are.

Each piece of markup that covers several word-forms carries a count, and the parser passes that count straight to a cache: item.WordFormCount for a translation, temp.WordCount for an index card or a grammar item. None of those three calls compares the count with the number of word-forms the paragraph still has. The number is trusted as written, so a count that reaches beyond the last word is accepted exactly like a correct one.

The consequence is a silent loss of information. The loop runs over rawWordForms and stops when they run out, so an item that claims more words than that can only ever meet the words that exist. The paragraph then exposes Translations and GrammarItems as usual, and nothing on it says that an item was cut short. Whoever maintains the text has to notice the wrong count by eye.

The information needed to detect this is already at hand inside the loop. ParseParagraph returns the full list before the first word-form is created, so the total is known from the start, and Spans holds the words finished so far. The difference between the two is the number of words left. Since the current word-form is not in Spans yet while its markup is being read, that difference includes the current word, which is what I want, because an item covers the word that introduces it.

I therefore compute wordsLeft once per word-form, right after the WordForm is constructed, and compare it with the claimed count at each of the three places where a count goes into a cache. The comparison lives in one small private method, RecordOverrun, so that translations, index cards and grammar items cannot drift apart in how they treat the boundary. It returns at once when wordCount is at most wordsLeft and otherwise adds one entry to a list.

The obvious alternative is to look at what the three caches still hold once the loop is over. That would probably find the same items, but it would rest on exactly how the cache purges itself, and by then the starting index and the claimed count are no longer to hand. Checking when the item is read keeps both values in reach and needs nothing new from the cache class.

Throwing an exception is another option, and I reject it. LexicalTextFileReader and LexicalTextFileEditor both construct a TextParagraph directly, and a file that loads today with a sloppy count would suddenly stop loading. A wrong count is something to report, not a reason to refuse the text. Quietly clamping the count is no better, because it hides the very mistake that needs to be seen.

For the shape of the result I follow what the class already does. Spans, Translations and GrammarItems are public lists with private setters, so SpanOverruns is one as well, and HasSpanOverruns answers the simple question without making callers count. Each entry is a SpanOverrun with a kind, the item's text, the index of the word it starts on, the claimed count and the available count. MissingWordCount is derived from the last two, so it cannot disagree with them.

I nest SpanOverrun and its kind enumeration inside TextParagraph, because they have no meaning apart from a parsed paragraph. The values are set through an internal constructor and their setters are private, so a consumer elsewhere can read an entry but not alter it. The kind is an enumeration and not a string, which lets an editor branch on it without comparing text.

Take a paragraph that starts at word index 40 and has four word-forms, with a translation on the third word that claims five. Today the count 5 goes into the translation cache, the translation joins Translations, and WordEndingIndex becomes 43, with no trace of the excess. With the check in place, Spans.Count is 2 at that moment, so wordsLeft is 2. Five is more than two, and SpanOverruns receives an entry with WordIndex 42, WordCount 5, AvailableWordCount 2 and MissingWordCount 3.

Now take the same paragraph with a count of 2 on that third word. The item covers the third and fourth words and ends exactly at the paragraph's end. wordsLeft is again 2, the method returns early, and the list stays empty. That boundary is the easiest thing to get wrong here: counting only the words after the current one would flag every item that legitimately finishes on the last word.

Other edge cases fall out of the same comparison. On the last word wordsLeft is 1, so a count of 1 is fine and a count of 2 is recorded with one word missing. If a single word-form carries several offending items, each gets its own entry, with the translation ahead of the metadata items because it is read first. Two items with identical text produce two entries, which is right, since each one needs its own correction in the source.

The new list has to be created in the constructor before ReadLineTags is called, next to the existing lists, because parsing is what fills it. That also means it is never null afterwards: a paragraph that yields no word-forms simply reports an empty list, and HasSpanOverruns is false. Nothing is recorded after construction, so the entries describe the line as it was parsed. If somebody later alters Spans, the overruns are not recalculated.

Existing behaviour is left alone on purpose. The calls into the caches keep the same arguments and the same order, the items still join the lists they join today, and the constructor keeps its signature, so both places that build paragraphs go on working unchanged. Neither of them reads the new list yet. Showing the findings to a user is a separate step for that code, and it can take everything it needs from the entries.

Tests should pin the boundary first: for each of the three kinds, an item that ends exactly on the last word gives no entry, and one that claims a single word more gives one entry with MissingWordCount equal to 1. A case with a non-zero starting index should confirm that WordIndex is the global index and not the position within the line. Another should put two offending items on one word and check their order, and a last one should confirm that an overrunning translation is still present in Translations.

@@ -30,6 +30,7 @@
             Spans = new List<WordForm>();
             Translations = new List<Translation>();
             GrammarItems = new List<Grammar>();
+            SpanOverruns = new List<SpanOverrun>();
             ReadLineTags(lineOfText);
             // With no spans this is the start minus one, giving a WordCount of 0.
             WordEndingIndex = startingWordIndex + Spans.Count - 1;
@@ -51,6 +52,20 @@
         public List<WordForm> Spans { get; private set; }
         public List<Translation> Translations { get; private set; }
         public List<Grammar> GrammarItems { get; private set; }
+
+        /// <summary>
+        /// The items whose markup claims more word-forms than the paragraph had left, in the order
+        /// they were read. These items also remain in the paragraph as usual.
+        /// </summary>
+        public List<SpanOverrun> SpanOverruns { get; private set; }
+
+        /// <summary>
+        /// True when at least one item runs past the end of the paragraph.
+        /// </summary>
+        public bool HasSpanOverruns
+        {
+            get { return SpanOverruns.Count > 0; }
+        }
 
         public string SpeakerKey { get; private set; }
 
@@ -87,6 +102,8 @@
             foreach (RawWordForm rwf in rawWordForms)
             {
                 var wordForm = new WordForm(rwf.WordForm, wordIndex);
+                // The current word-form is not in Spans yet, so it counts as one of the words left.
+                int wordsLeft = rawWordForms.Count - Spans.Count;
 
                 // Translations ==============================================================================
 
@@ -96,6 +113,8 @@
                     var translation = new Translation {Text = item.Content};
                     // The translation is cached with the number of word-forms it spans.
                     _translationItemCache.Add(translation, item.WordFormCount);
+                    RecordOverrun(SpanOverrunKind.Translation, item.Content, wordIndex, item.WordFormCount,
+                        wordsLeft);
                     Translations.Add(translation);
                 }
 
@@ -117,6 +136,8 @@
                         {
                             var ic = new LexicalReference {Id = TextParserHelpers.ParseIndexCardId(temp.Text)};
                             _indexCardCache.Add(ic, temp.WordCount);
+                            RecordOverrun(SpanOverrunKind.IndexCard, temp.Text, wordIndex, temp.WordCount,
+                                wordsLeft);
                         }
                         else
                         {
@@ -125,6 +146,8 @@
                             // their word-forms.
                             GrammarItems.Add(t);
                             _grammarItemCache.Add(t, temp.WordCount);
+                            RecordOverrun(SpanOverrunKind.Grammar, temp.Text, wordIndex, temp.WordCount,
+                                wordsLeft);
                         }
                     }
                 }
@@ -197,6 +220,75 @@
             return temp;
         }
 
+        /// <summary>
+        /// Notes an item that claims more word-forms than the paragraph has left. An item that ends
+        /// exactly on the last word-form is not an overrun.
+        /// </summary>
+        private void RecordOverrun(SpanOverrunKind kind, string text, int wordIndex, int wordCount, int wordsLeft)
+        {
+            if (wordCount <= wordsLeft) return;
+
+            SpanOverruns.Add(new SpanOverrun(kind, text, wordIndex, wordCount, wordsLeft));
+        }
+
+        #endregion
+
+        #region Nested type: SpanOverrun
+
+        /// <summary>
+        /// Describes one item whose word-form count runs past the end of its paragraph.
+        /// </summary>
+        public class SpanOverrun
+        {
+            internal SpanOverrun(SpanOverrunKind kind, string text, int wordIndex, int wordCount,
+                int availableWordCount)
+            {
+                Kind = kind;
+                Text = text;
+                WordIndex = wordIndex;
+                WordCount = wordCount;
+                AvailableWordCount = availableWordCount;
+            }
+
+            public SpanOverrunKind Kind { get; private set; }
+
+            /// <summary>
+            /// The text of the translation or of the metadata item.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The global index of the word-form that introduces the item.
+            /// </summary>
+            public int WordIndex { get; private set; }
+
+            /// <summary>
+            /// The number of word-forms the markup claims.
+            /// </summary>
+            public int WordCount { get; private set; }
+
+            /// <summary>
+            /// The number of word-forms from WordIndex to the end of the paragraph, both included.
+            /// </summary>
+            public int AvailableWordCount { get; private set; }
+
+            public int MissingWordCount
+            {
+                get { return WordCount - AvailableWordCount; }
+            }
+        }
+
+        #endregion
+
+        #region Nested type: SpanOverrunKind
+
+        public enum SpanOverrunKind
+        {
+            Translation,
+            IndexCard,
+            Grammar
+        }
+
         #endregion
     }
 }
